When an SVM is deployed with several static network adapters, the addressing step succeeds as soon as any one configured address shows up. An adapter that never came up goes unnoticed, and deployment continues with a partly reachable SVM. The step should finish only when every configured static address is reported, regardless of how an address is spelled. On failure, the logged error should name only the addresses still missing and show what the SVM does report. A static adapter with no address should make the step throw before the SVM is touched, not after its network restart.

The last job of this step is meant to confirm that the static addressing took effect. Its condition is vm.IPs.Intersect(staticIpAddressDetectionList).Any(), which turns true once a single configured address appears among the addresses the VM reports. For an SVM with one static adapter that is exactly right. With two or more it only proves that one of them works, yet the step treats that as proof for all of them.

Take two static adapters, configured as 10.0.0.5 and 192.168.1.5, where the VM reports only 10.0.0.5. Today the intersection holds one element, Any returns true and the wait ends successfully, although nothing has been learned about 192.168.1.5. With the new condition the missing list is 192.168.1.5, its count is 1, and the wait goes on until that address turns up or the wait gives up.

The error text has a matching weakness. It joins every configured address, which is accurate under the present rule because the wait can only fail when none of them was seen. Once all are required, the same text would claim that 10.0.0.5 was not detected when it was. So the message has to change together with the condition: it names the missing addresses, and next to them the ones the SVM reports, so that a reader can tell a dead adapter from one that came up with an unexpected address.

I consider a separate wait job per address, since the sequence is already a list of factories and one more loop would fit in easily. I decide against it. Each job would get its own time allowance, so the total wait could grow with the number of adapters, and a failure on the first address would probably hide the state of the rest. A single job that looks at the whole set on each poll keeps one allowance and can describe everything that is missing at once.

The error factory could simply read vm.IPs again when the wait fails. That read might differ from the one the condition last judged, and in the worst case the last address arrives in between and the error names nothing as missing. I therefore keep the reported and missing addresses of the latest poll in two captured locals and let the error use those. Before any poll has happened, the missing list starts out as the full configured list, so the message still makes sense if the factory is ever called that early.

Requiring all addresses makes the comparison itself matter more. Intersect compares plain strings, so an IPv6 address configured as 2001:DB8:0:0::5 does not match a reported 2001:db8::5, although both are the same address. Today a second adapter with a matching IPv4 address can cover that up. Under the stricter rule it would turn a working deployment into a failed one, which would be a regression I had caused. So both sides go through IPAddress.TryParse and are compared in the form that IPAddress.ToString gives.

For that pair the present lines yield an empty intersection. The new lines turn both texts into 2001:db8::5, and nothing is missing. Text that does not parse as an address is compared as it stands, which is how everything is compared now. Since equal strings always normalise to equal results, any pair that matches today still matches. The error prints the address as it was configured, because that is the text somebody would look for in the deployment settings.

The third problem is when a bad adapter is discovered. The addresses are read by a Select inside the last factory, and .Value on a missing StaticIpAddressSettings throws InvalidOperationException there. By the time that factory runs, the klconfig commands have been issued and the network service restart with them. Unless the command building trips over the same gap earlier, which still has to be checked, the SVM has already been reconfigured when the step finds out that it never had an address to configure.

I move that reading into Run, directly after the early return for the case without static adapters. It then happens before the DNS settings are read and before the VM is resolved, so a faulty adapter stops the step while the guest is untouched. The exception type stays InvalidOperationException, but it now carries a message that says how many of the static adapters lack an address. An address that is empty or only white space is handled in the same way, because no VM could ever report it and the new rule would otherwise wait for it in vain.

One consequence is that the exception now leaves Run itself and no longer arises inside a job factory. Run already has that property for other failures: the sequence is enumerated by ToArray within Run, so anything thrown while the klconfig commands are built leaves it too. Whoever runs the deployment steps probably copes with that already, but it is worth confirming that an exception from Run is reported as clearly as a failed job.

With the addresses collected up front, the job sequence takes them as an extra argument and its last factory merely passes them on. It still needs the adapters themselves for building the commands, so that parameter stays. The list is an array by then, which means that the detector no longer has to materialise anything to avoid re-running a Select on every poll. Duplicates are dropped while collecting, so an address entered twice does not show up twice in the error.

For callers, the construction of the step is unaffected: the deployment token passes a client, a function that returns the SVM and a logger, and none of those change. What they will notice is the outcome. A deployment with several static adapters that used to pass with one of them working now waits for the rest and fails if they never appear. Since TreatErrorAsWarning is false, that failure probably stops the deployment, which is what I want for an SVM that is only partly on the network. The problem code in the exception stays UnexpectedHypervisorFailure, so anything keyed on it keeps working.

The comment at the top of the file says that the step waits for a configured static address, which would no longer be true, so it is reworded to say every address and to mention the early check. The remark beside the last factory about .Value throwing goes away together with the code it describes.

Tests should pin down the two-adapter case first: with one of two addresses reported the wait must not complete, and with both it must. Next come the failure message, which should contain the missing address in its first list and the reported one in the second, and the two IPv6 spellings being accepted as equal. A last pair should cover a static adapter with no settings and one with a blank address, asserting that Run throws InvalidOperationException and that the function supplying the VM has not been called.

@@ -3,8 +3,9 @@
  * VMS API. Run keeps only the adapters whose addressing type is Static; if there are none, it
  * returns a CompletedJob and reads no other settings. Otherwise it builds a list of job factories:
  * wait for guest tools, one job per klconfig command (network setup, DNS, then a network service
- * restart), and finally a wait until the VM reports a configured static address. All factories
- * close over the same VM, resolved once in Run.
+ * restart), and finally a wait until the VM reports every configured static address. All factories
+ * close over the same VM, resolved once in Run. Run also collects the static addresses up front and
+ * throws if a static adapter has none, so that nothing is sent to the guest in that case.
  */
 using Daldario.Unix.Ssh.KlconfigCommands;
 using Daldario.Unix.Ssh.KlconfigCommands.Commands;
@@ -17,6 +18,7 @@
 using Daldario.Viis.Hypervisors.SettingsManagement;
 using Daldario.Viis.Hypervisors.Virtuozzo.Extensions;
 using Daldario.VIIS.Logging;
+using System.Net;
 
 namespace Daldario.Viis.Hypervisors.Virtuozzo.Deployment
 {
@@ -43,12 +45,16 @@
             if (!staticNetworkAdapters.Any())
                 return new CompletedJob();
 
+            // Collected before the VM is resolved and any job is built, so that an adapter without
+            // an address stops the step while the SVM is still untouched.
+            var staticIpAddresses = GetStaticIpAddresses(staticNetworkAdapters);
+
             var dnsServerSettings = settingsProvider.GetSettings<DnsServerSettings>();
             var vm = _getVm.Invoke();
             // GetStaticIpConfigurationJobSequence is an iterator, so nothing in it runs here; the
             // ToArray on the next line enumerates it, which builds all klconfig commands during
             // Run, before any job starts.
-            var startSvmJobSequence = GetStaticIpConfigurationJobSequence(vm, dnsServerSettings, networkListSettings, staticNetworkAdapters);
+            var startSvmJobSequence = GetStaticIpConfigurationJobSequence(vm, dnsServerSettings, networkListSettings, staticNetworkAdapters, staticIpAddresses);
             
             return JobQueueProcessor.Start(startSvmJobSequence.ToArray(), _logger, false, Name);
         }
@@ -61,7 +67,8 @@
             VmsVirtualMachine vm,
             DnsServerSettings dnsServerSettings,
             NetworkListSettings networkListSettings, 
-            NetworkAdapterSettings[] staticNetworkAdapters)
+            NetworkAdapterSettings[] staticNetworkAdapters,
+            IReadOnlyList<string> staticIpAddresses)
         {
             // Placed first so that commands are sent to the guest only after its guest tools
             // report running.
@@ -75,9 +82,8 @@
                 yield return () => ExecuteKlconfigCommand(vm, sshCommand);
             }
 
-            // Every adapter here is Static, and .Value on its nullable StaticIpAddressSettings
-            // throws InvalidOperationException if an adapter has none.
-            yield return () => CreateStaticIpAddressDetectorJob(vm, staticNetworkAdapters.Select(networkSettings => networkSettings.StaticIpAddressSettings!.Value.Address));
+            // The addresses were collected and checked in Run, so this job only has to poll for them.
+            yield return () => CreateStaticIpAddressDetectorJob(vm, staticIpAddresses);
         }
         private IJob ExecuteKlconfigCommand(VmsVirtualMachine vm, ISshCommand command)
         {
@@ -88,18 +94,28 @@
             var resultDto = _vmsClient.ExecuteCommandAsync(vm.VmId, executeCommand).GetResult();
             return resultDto.AsJob(_vmsClient);
         }
-        private IJob CreateStaticIpAddressDetectorJob(VmsVirtualMachine vm, IEnumerable<string> staticIpAddressesToDetect)
+        private IJob CreateStaticIpAddressDetectorJob(VmsVirtualMachine vm, IReadOnlyList<string> staticIpAddressesToDetect)
         {
-            // Materialised once so that each poll of the condition checks against the same list
-            // instead of re-running the Select.
-            var staticIpAddressDetectionList = staticIpAddressesToDetect.ToList();
+            // Both variables hold the outcome of the latest poll, so that the error describes the
+            // state the wait gave up on and not a fresh read that may already differ. Until the
+            // first poll every address counts as missing.
+            var missingIpAddresses = staticIpAddressesToDetect;
+            var reportedIpAddresses = Array.Empty<string>();
             return WaitForConditionJob.Start(
                     "Wait for static IP address detection on SVM",
-                    () => vm.IPs.Intersect(staticIpAddressDetectionList).Any(),
+                    () =>
+                    {
+                        // One adapter coming up says nothing about the others, so the wait ends
+                        // only when no configured address is missing.
+                        reportedIpAddresses = vm.IPs.ToArray();
+                        missingIpAddresses = FindMissingIpAddresses(staticIpAddressesToDetect, reportedIpAddresses);
+                        return missingIpAddresses.Count == 0;
+                    },
                     () => 
                     {
-                        // The error lists every configured address, joined with ", ".
-                        var errorMessage = $"Configured static IP addresses '{string.Join(", ", staticIpAddressDetectionList)}' were not detected on the SVM";
+                        // The error lists only the missing addresses, followed by the ones the SVM
+                        // does report, each list joined with ", ".
+                        var errorMessage = $"Configured static IP addresses '{string.Join(", ", missingIpAddresses)}' were not detected on the SVM, which reports '{string.Join(", ", reportedIpAddresses)}'";
                         _logger.Error(errorMessage);
                         return new DiagnosticsException(ProblemCodes.UnexpectedHypervisorFailure);
                     },
@@ -136,6 +152,45 @@
 
             return allCommands.ToArray();
         }
+        /// <summary>
+        /// Returns the configured addresses of the given adapters, each address once. Throws
+        /// InvalidOperationException if an adapter has no address, since such an adapter can be
+        /// neither configured nor detected.
+        /// </summary>
+        private static IReadOnlyList<string> GetStaticIpAddresses(NetworkAdapterSettings[] staticNetworkAdapters)
+        {
+            var adaptersWithoutAddressCount = staticNetworkAdapters
+                .Count(x => string.IsNullOrWhiteSpace(x.StaticIpAddressSettings?.Address));
+            if (adaptersWithoutAddressCount > 0)
+                throw new InvalidOperationException(
+                    $"Static network adapters without a static IP address: {adaptersWithoutAddressCount} of {staticNetworkAdapters.Length}");
+
+            return staticNetworkAdapters
+                .Select(x => x.StaticIpAddressSettings!.Value.Address)
+                .Distinct()
+                .ToArray();
+        }
+        /// <summary>
+        /// Returns the expected addresses that are absent from the reported ones, in the order and
+        /// spelling in which they were configured.
+        /// </summary>
+        private static IReadOnlyList<string> FindMissingIpAddresses(
+            IEnumerable<string> expectedIpAddresses,
+            IEnumerable<string> reportedIpAddresses)
+        {
+            var normalizedReportedIpAddresses = reportedIpAddresses.Select(NormalizeIpAddress).ToHashSet();
+            return expectedIpAddresses
+                .Where(x => !normalizedReportedIpAddresses.Contains(NormalizeIpAddress(x)))
+                .ToArray();
+        }
+        private static string NormalizeIpAddress(string ipAddress)
+        {
+            // The same IPv6 address can be written in several ways, so addresses are compared in
+            // the form IPAddress prints. Text that is not an address is compared as it stands.
+            return IPAddress.TryParse(ipAddress, out var parsedIpAddress)
+                ? parsedIpAddress.ToString()
+                : ipAddress;
+        }
         public bool TreatErrorAsWarning => false;
     }
 }
